The egg producer search dialog cannot actually search. It lists every producer code of the chosen production system, and the only way to find one is to read down the list.

Users should be able to narrow the list by part of a producer code or location name, ignoring case, with the list following the text as it changes. The view needs a `SearchText` property to bind to, and callers should optionally be able to open the dialog with a text already set. Existing callers must keep working. A selected producer that is still listed should stay selected through filtering and reloads; one no longer listed must not stay selected.

The class is called `ProductionEggProducerSearchDialog`, yet nothing in its state holds a text to search for. Its constructor takes only a production system id, and the one narrowing input next to the list is `selectedEggProductionSystem`. A refresh ends by clearing `Items` and adding one `EggProducerItem` for every entry of `groupedDictionary`, so whatever the query and the system choice leave over is all shown. With a handful of farms that is fine; with many it is a list to be read rather than a search.

The data a user would search by is already in each row. `EggProducerItem` carries `EggProducerCode` and `LocationNamesString`, which joins the names of all locations sharing the code. People probably remember either a fragment of the code or the name of the farm, so one text that is tried against both serves them better than two separate fields.

I filter in memory rather than through the query. A refresh awaits the location service, and running that for every keystroke would be slow and could let an older answer land after a newer one. It also could not easily express a match on the joined names, since those only exist once locations are grouped by code. So the refresh keeps its full result in `_allItems`, and `Items` becomes the matching part of it.

That split gives one routine, `ApplySearchText`, with two triggers. A finished refresh calls it after replacing `_allItems`, and a change of `SearchText` calls it directly through the generated change hook. The refresh reads the text only at that last step, so anything typed while the query is running is honoured when the result arrives. Until then the old rows stay on display, now filtered, which preserves the intent of the present comment about clearing only after the query finishes.

Selection needs care, because rebuilding the list is now much more frequent. Today `Items.Clear()` runs on each refresh and the rows are created anew, so a grid bound to `SelectedItem` probably loses its selection whenever any location changes elsewhere. If filtering did the same, each keystroke would throw away the user's choice. I therefore remember the selected producer code before clearing and look it up again in the rebuilt list.

The lookup goes by code, not by object, because a refresh builds new `EggProducerItem` instances. Codes are the keys of the grouped dictionary, so each occurs once and the match is unambiguous. When the code is no longer among the rows, `SelectedItem` becomes null. That is deliberate: confirming a producer that the filter has hidden would hand back something the user no longer sees. Clearing the text afterwards does not bring such a selection back, which I find acceptable.

Take two producers that pass the earlier checks, code "2-AT-1234567" with location "Hof Nord" and code "2-AT-7654321" with locations "Hof Sued" and "Stall 4". Under the present lines both end up in `Items` and there is no way to ask for fewer. Under the new lines the text "nord" leaves only the first, because the comparison ignores case and finds it in the location names. The text "7654" leaves only the second through its code, and "AT" keeps both.

Continuing that example, suppose the second producer is selected and the user types "stall". The list shrinks to that one row and it stays selected. If the text then becomes "nord", the row disappears and the selection goes to null. If instead a reload brings the same two codes back while the text is "stall", the freshly built row for "2-AT-7654321" is selected again.

Blank input has to mean no filter. I trim the text first, so a stray leading or trailing space does not hide everything, and a text of only spaces shows the full list. A null text, which a caller or a binding could supply, is treated the same way. Matching against `LocationNamesString` rather than each name means a text such as "Sued, Stall" also matches; since that is the string the row itself offers for display, it seems right rather than surprising.

For callers I add an optional second constructor argument. The supply detail dialog opens this one with just the system id and reads `Result` after `ShowDialog` returns true; that call still compiles and starts with no text, so it gets the full list as before. The argument is assigned before `InitializeAsync` starts, so the first loaded list is already narrowed. At that moment `_allItems` is empty, so the hook that fires on the assignment simply rebuilds an empty list.

The property alone does not put an input field on screen. The markup still has to be checked and given a text box bound to `SearchText`, with its update trigger set to property changed if the list should follow each keystroke. Until that is in place, the constructor argument is what makes the filter usable. `ApplySearchText` touches a bound collection, so it must run on the UI thread; a bound text box sets the property there, and the refresh calls it at the point where it already modifies `Items` today.

Tests should pin down `Matches` for a code fragment, a location name in different case and a text found in neither. For the dialog, with a stubbed location service, they should check that a blank text lists every code, that changing the text causes no further location query, that an initial text narrows the first load, and that the selection survives a reload but becomes null once its row is filtered out. The header comment and the summary on `Items` both describe the list as every group from a refresh, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * A search dialog that lets the user pick an egg producer code from active, egg-producing
  * locations, optionally limited to one egg production system. Its services come from the
  * ServiceLocator. The constructor starts the load of product types and production systems. Each
- * refresh queries locations, keeps those with valid producer codes and groups them by code into
- * Items. Confirm turns the selected group into an EggSource in Result and sets DialogResult;
+ * refresh queries locations, keeps those with valid producer codes and groups them by code;
+ * Items shows the groups that match the search text. Confirm turns the selected group into an
+ * EggSource in Result and sets DialogResult;
  * location change events from the entity event store also trigger a reload.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,12 +57,26 @@
         public EggProductionSystem selectedEggProductionSystem;
 
         /// <summary>
+        /// Narrows Items to producers whose code or location names contain this text; blank means
+        /// no text filter. A change runs OnSearchTextChanged, which filters without a new query.
+        /// </summary>
+        [ObservableProperty]
+        string searchText = string.Empty;
+
+        /// <summary>
         /// Loaded in InitializeAsync; Confirm looks up the "rawegg" type in this list.
         /// </summary>
         List<ProductType> _productTypes = new();
 
         /// <summary>
-        /// Rebuilt on each refresh, with one entry per distinct egg producer code.
+        /// Every producer from the last refresh, with one entry per distinct egg producer code,
+        /// before the search text is applied.
+        /// </summary>
+        List<EggProducerItem> _allItems = new();
+
+        /// <summary>
+        /// The entries of _allItems that match SearchText, rebuilt on each refresh and on each
+        /// change of the text.
         /// </summary>
         public ObservableCollection<EggProducerItem> Items { get; } = new();
 
@@ -78,10 +93,19 @@
             public required string EggProducerCode { get; init; }
             public required List<Location> Locations { get; init; }
             public string LocationNamesString => string.Join(", ", Locations.Select(l => l.Name));
-        }
-
-
-        public ProductionEggProducerSearchDialog(Guid eggProductionSystemId)
+
+            /// <summary>
+            /// True if the code or the joined location names contain the text, ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return EggProducerCode.Contains(text, StringComparison.OrdinalIgnoreCase)
+                    || LocationNamesString.Contains(text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+
+        public ProductionEggProducerSearchDialog(Guid eggProductionSystemId, string initialSearchText = "")
         {
             // Set before InitializeComponent so the XAML bindings resolve against the dialog's own
             // properties.
@@ -111,6 +135,9 @@
                 }
             });
 
+            // Set before loading starts, so the first list shown is already narrowed.
+            SearchText = initialSearchText;
+
             // A constructor cannot await, so loading continues after it returns and the lists
             // start out empty.
             InitializeAsync(eggProductionSystemId);
@@ -176,15 +203,43 @@
                     .ToDictionary(g => g.Key, g => g.ToList());
 
 
-                // Cleared only after the query finishes, so the old entries stay visible while the
+                // Replaced only after the query finishes, so the old entries stay visible while the
                 // new ones load.
-                Items.Clear();
-
-                foreach (var item in groupedDictionary)
+                _allItems = groupedDictionary
+                    .Select(g => new EggProducerItem { EggProducerCode = g.Key, Locations = g.Value })
+                    .ToList();
+
+                ApplySearchText();
+            });
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplySearchText();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from _allItems and the search text. Must run on the UI thread, because
+        /// Items is bound to the UI.
+        /// </summary>
+        void ApplySearchText()
+        {
+            // Clearing Items can reset a bound selection, so the selected code is remembered first.
+            var selectedCode = SelectedItem?.EggProducerCode;
+            var text = SearchText?.Trim();
+
+            Items.Clear();
+
+            foreach (var item in _allItems)
+            {
+                if (string.IsNullOrEmpty(text) || item.Matches(text))
                 {
-                    Items.Add(new  EggProducerItem { EggProducerCode = item.Key, Locations = item.Value});
+                    Items.Add(item);
                 }
-            });
+            }
+
+            // Becomes null if the code is no longer listed, so Confirm never uses a hidden entry.
+            SelectedItem = Items.FirstOrDefault(i => i.EggProducerCode == selectedCode);
         }
 
         [RelayCommand]
